When these data-file tests fail because of setup rather than the program, the failure says nothing useful. A missing app setting ends in a bare ArgumentNullException from path combining. A renamed section or row label gives "Sequence contains no matching element". A false from Check_Json, Set_positions or a serializer gives only "Assert.True() Failure". A value too wide for its record section is silently cut. An unknown document kind in the theory creates nothing and then fails somewhere unrelated. Each failure should name the setting, path, label, value or kind involved, so the cause can be read from the test output.

The tests lean on a handful of lookups that fail with messages pointing nowhere. Shipped combines the base folder with ConfigurationManager.AppSettings[setting]. Its own comment admits that a missing key yields null and an ArgumentNullException from Path.Combine. That exception names neither the setting nor the file. A present key whose file was not copied to the output folder gets further and dies inside File.ReadAllText with a FileNotFoundException. The Lantelin test reads the Template_Eng_Path setting directly and concatenates it. There a missing key makes asOpened the bare base folder, and the test fails in a confusing way.

My first step is a small Setting helper. It reads the key and asserts, through the xUnit Assert.False overload that takes a user message, that the value is neither null nor empty, quoting the key. Shipped then builds its path from Setting and asserts File.Exists with both the setting name and the resolved path in the message. The Lantelin test uses Setting instead of indexing AppSettings itself. I rewrite Shipped's comment, because its claim about ArgumentNullException would no longer be true. Every current caller of Shipped reads or copies the file at once, so requiring the file to exist changes no passing outcome.

The second weakness is the use of Single for labelled lookups: the sections in Put, the "U gain" row and the RCD test step. The comment in Put presents Single as the guard against renamed or duplicated labels. On failure, though, it throws InvalidOperationException with "Sequence contains no matching element" or "more than one matching element", and never says which label. Put runs about twenty times per record, so the stack trace alone does not tell which call broke.

I add one generic helper, Only. It materialises the matches, asserts that there is exactly one with a message like "Expected exactly one record section labelled "Riso", found 0.", and returns it. I prefer this to wrapping each Single in try/catch. One helper keeps the three call sites short, and the count tells a missing label apart from a duplicated one. It needs System.Collections.Generic for List and IEnumerable, so that import comes in too. Func already comes from System.

Put has two further silent paths. It writes value bit by bit for section.bit_length bits, so any higher bits are simply dropped. Take the Riso value, 300 | 2 << 9, which is 1324. If the shipped script ever narrowed Riso to ten bits, 1324 >> 10 is 1 and the voltage bit would vanish. The CSV assertion would then fail on "500V" far from the cause. After the change, Put asserts that value >> bit_length is zero and names the value, the width and the label. I skip the check when bit_length is 31 or more, because a C# int shift takes its count modulo 32. All values passed here are non-negative.

The other silent path is a section that reaches past the end of the record. The BitArray indexer then throws ArgumentOutOfRangeException with no label. I assert that position_in_structure plus bit_length fits within bits.Length, and report where the section ends against the record size. For the Date call, 24 << 9 | 3 << 5 | 15 is 12399. In a sixteen-bit section 12399 >> 16 is 0, so it passes exactly as before.

RecordScript asserts Check_Json and Set_positions with no message. I add messages that name the method and the script path. I also guard against JsonConvert returning null, which it does for an empty file. Without that guard the next line fails with a NullReferenceException instead of a readable assertion.

The calibration test indexes gui[0].group.rows[0] directly. A file with no groups or no rows ends in an index or null exception. I assert up front that a first group with rows exists, quoting the file path. I use Any rather than Count or Length, because LINQ covers both arrays and lists and I do not want to depend on which one the model uses. The "U gain" lookup goes through Only.

SerializeObject's boolean result gets a message naming the report path. A following File.Exists assertion separates "reported success but wrote nothing" from a stale or malformed file that fails deserialisation. The records-log test gets the same treatment. The schema source is asserted to exist before File.Copy, which otherwise throws FileNotFoundException about the copy. The successful SerializeRecordsToJson call gets a message saying the complete log was rejected. The written log is asserted to exist. The RCD step lookup goes through Only. The closing Assert.False gains a message saying the log without record_num was accepted. The check itself stays exactly as strict.

In the measurement-document theory, the switch over kind has no default. An InlineData with a misspelt kind makes Create do nothing. The ThrowsAny<IOException> line then fails with "no exception was thrown", which looks like a program bug in the error path. I add a default that throws ArgumentOutOfRangeException, naming kind and its value, so a bad theory row fails at the first Create with the real reason.

I deliberately choose ArgumentOutOfRangeException, which does not derive from IOException. If the default is ever reached, it cannot be mistaken for the expected IO failure in the second call. After the first Create I also assert that the file exists, naming the kind and the path.

The Lantelin test gets a File.Exists assertion after document.Save, for the same reason as the serializers. The port-settings test gets an assertion that SaveSettingToXml produced User_Setting.xml in the working folder, as the existing finally comment says it should. It also asserts that LoadSettingFromXml returns a setting with a ComPortSetting before the joined string is built. Otherwise a failed load shows up as a NullReferenceException inside string.Join's arguments.

Here is one example from the current code. If the config lacks Json_Record_script_Path, RecordScript throws ArgumentNullException from Path.Combine, and two tests fail with nothing pointing at the config. After the change, each fails with "The setting "Json_Record_script_Path" is missing or empty in the test host's configuration." A second example: if the script's "RCD time" label became "RCD Time", the PAT tests now fail with "Expected exactly one record section labelled "RCD time", found 0." instead of a bare sequence error.

No expectation is loosened. Every existing Assert.Equal, ThrowsAny and Assert.False keeps its condition, and the new assertions only add stricter preconditions that the current data already meets. ExportTests.TempFile and the LantelinDownloadTests helpers are used unchanged. The program's settings, file formats and output paths stay as they are.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.IO;
@@ -33,22 +34,47 @@
         }
 
         /// <summary>
+        /// The relative path a program setting holds, failing with the setting's name when the
+        /// test host's configuration lacks it.
+        /// </summary>
+        static string Setting(string setting)
+        {
+            string value = ConfigurationManager.AppSettings[setting];
+            Assert.False(string.IsNullOrEmpty(value), $"The setting \"{setting}\" is missing or empty in the test host's configuration.");
+            return value;
+        }
+
+        /// <summary>
         /// A shipped file, where the program's setting names it.
         /// </summary>
         static string Shipped(string setting)
         {
-            // The setting holds a path relative to the program folder; a missing key gives null,
-            // which Path.Combine rejects with ArgumentNullException.
-            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings[setting]);
+            // The setting holds a path relative to the program folder; a missing key or a file
+            // that was not copied to the output folder fails here, naming the setting and path.
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Setting(setting));
+            Assert.True(File.Exists(path), $"The file named by the setting \"{setting}\" is not at {path}.");
+            return path;
+        }
+
+        /// <summary>
+        /// The one item that matches, failing with what was sought and how many were found.
+        /// </summary>
+        static T Only<T>(IEnumerable<T> items, Func<T, bool> match, string what)
+        {
+            List<T> found = items.Where(match).ToList();
+            Assert.True(found.Count == 1, $"Expected exactly one {what}, found {found.Count}.");
+            return found[0];
         }
 
         static JsonRecord RecordScript()
         {
-            JsonRecord script = JsonConvert.DeserializeObject<JsonRecord>(File.ReadAllText(Shipped("Json_Record_script_Path")));
+            string path = Shipped("Json_Record_script_Path");
+            JsonRecord script = JsonConvert.DeserializeObject<JsonRecord>(File.ReadAllText(path));
+            Assert.True(script != null, $"The record script at {path} holds no JSON object.");
             // Set_positions must succeed before PatRecord, which writes bits at the positions it
             // fills in.
-            Assert.True(script.Check_Json());
-            Assert.True(script.Set_positions());
+            Assert.True(script.Check_Json(), $"Check_Json rejects the record script at {path}.");
+            Assert.True(script.Set_positions(), $"Set_positions fails for the record script at {path}.");
             return script;
         }
 
@@ -62,9 +88,15 @@
             var bits = new BitArray(script.pat_record.record.length * 8);
             void Put(string label, int value)
             {
-                // Single throws unless exactly one section in the whole record has this label, so
-                // a renamed or duplicated label fails the test here.
-                Section section = script.pat_record.record.structures.SelectMany(s => s.section).Single(s => s.label == label);
+                // Exactly one section in the whole record must have this label, so a renamed or
+                // duplicated label fails the test here, naming the label.
+                Section section = Only(script.pat_record.record.structures.SelectMany(s => s.section), s => s.label == label, $"record section labelled \"{label}\"");
+                // A value wider than the section would lose its high bits without notice, and a
+                // section past the end of the record would fail on an index with no label.
+                Assert.True(section.bit_length >= 31 || value >> section.bit_length == 0,
+                    $"{value} does not fit in the {section.bit_length} bits of \"{label}\".");
+                Assert.True(section.position_in_structure + section.bit_length <= bits.Length,
+                    $"\"{label}\" ends at bit {section.position_in_structure + section.bit_length}, past the {bits.Length} bits of the record.");
                 for (int i = 0; i < section.bit_length; i++)
                     bits[section.position_in_structure + i] = (value >> i & 1) == 1;
             }
@@ -107,7 +139,11 @@
         [Fact]
         public void CalibrationFileLoadsAndItsReportIsNamedAfterTheDevice()
         {
-            JsonCalibration calibration = JsonConvert.DeserializeObject<JsonCalibration>(File.ReadAllText(Shipped("Calibration_Data_Path")));
+            string path = Shipped("Calibration_Data_Path");
+            JsonCalibration calibration = JsonConvert.DeserializeObject<JsonCalibration>(File.ReadAllText(path));
+            Assert.True(calibration?.pat_calibration?.gui != null && calibration.pat_calibration.gui.Any()
+                && calibration.pat_calibration.gui[0].group?.rows != null && calibration.pat_calibration.gui[0].group.rows.Any(),
+                $"The calibration file at {path} has no first group with rows.");
 
             // The device ID is the first row of the first group: a read-only Serial at address
             // 0x10.
@@ -115,7 +151,7 @@
             Assert.Equal(Packet.DataType.Serial, deviceId.type);
             Assert.Equal(0x10, deviceId.addrInt);
             Assert.False(deviceId.writable);
-            Rows gain = calibration.pat_calibration.gui.SelectMany(g => g.group.rows).Single(r => r.label == "U gain");
+            Rows gain = Only(calibration.pat_calibration.gui.SelectMany(g => g.group.rows), r => r.label == "U gain", "calibration row labelled \"U gain\"");
             Assert.Equal(new object[] { Packet.DataType.Float, 0x0100, true }, new object[] { gain.type, gain.addrInt, gain.writable });
 
             deviceId.readTb = "00001234";
@@ -123,7 +159,8 @@
             // Deleting first means the read-back proves this call wrote the report; File.Delete
             // does not throw when the file is absent.
             File.Delete(report);
-            Assert.True(JsonNetSerializer.SerializeObject(calibration, "00001234"));
+            Assert.True(JsonNetSerializer.SerializeObject(calibration, "00001234"), $"SerializeObject reports failure writing {report}.");
+            Assert.True(File.Exists(report), $"SerializeObject reports success but {report} is not written.");
             Assert.Equal("00001234", JsonConvert.DeserializeObject<JsonCalibration>(File.ReadAllText(report)).pat_calibration.gui[0].group.rows[0].readTb);
         }
 
@@ -155,20 +192,24 @@
             log.setUpHeader("1234", "NOT_USED");
             // The validator opens "Data_records\jsonRecord.schema.json" in the working folder, a
             // path that Mono takes as one file name.
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data_records", "jsonRecord.schema.json"), "Data_records\\jsonRecord.schema.json", true);
+            string schema = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data_records", "jsonRecord.schema.json");
+            Assert.True(File.Exists(schema), $"The shipped schema is not at {schema}.");
+            File.Copy(schema, "Data_records\\jsonRecord.schema.json", true);
 
             string written = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data_records", "Logs", "1234.json");
             File.Delete(written);
 
-            Assert.True(JsonNetSerializer.SerializeRecordsToJson(log, "1234"));
+            Assert.True(JsonNetSerializer.SerializeRecordsToJson(log, "1234"),
+                $"SerializeRecordsToJson rejects a complete log; the log breaks the schema or {written} cannot be written.");
+            Assert.True(File.Exists(written), $"SerializeRecordsToJson reports success but {written} is not written.");
             // With RCD valid, the step is written with its 40 ms reading.
-            TestStep rcd = JsonConvert.DeserializeObject<JsonRecordsLog>(File.ReadAllText(written)).measuerements[0].test_steps.Single(t => t.name == "RCD");
+            TestStep rcd = Only(JsonConvert.DeserializeObject<JsonRecordsLog>(File.ReadAllText(written)).measuerements[0].test_steps, t => t.name == "RCD", "test step named \"RCD\"");
             Assert.Equal(new[] { "40", "ms", "PASS" }, new[] { rcd.value, rcd.unit, rcd.result });
 
             // With a required field removed, SerializeRecordsToJson returns false rather than
             // throwing when the log breaks the schema.
             log.measuerements[0].record_num = null;
-            Assert.False(JsonNetSerializer.SerializeRecordsToJson(log, "1234"));
+            Assert.False(JsonNetSerializer.SerializeRecordsToJson(log, "1234"), "SerializeRecordsToJson accepts a log whose record_num is missing.");
         }
 
         [Fact]
@@ -176,7 +217,7 @@
         {
             // The program opens BaseDirectory + setting; the test host's folder lacks the
             // trailing separator that Windows gives it, so the template is put where that names.
-            string asOpened = AppDomain.CurrentDomain.BaseDirectory + ConfigurationManager.AppSettings["Template_Eng_Path"];
+            string asOpened = AppDomain.CurrentDomain.BaseDirectory + Setting("Template_Eng_Path");
             if (!File.Exists(asOpened))
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(asOpened));
@@ -196,6 +237,7 @@
             document.setColumnRow('A', 1);
             document.CreateOneRecord(parse.Get_Results());
             document.Save(file);
+            Assert.True(File.Exists(file), $"The LANTELIN workbook is not written to {file}.");
             // A file that cannot be written is an error, not a silent loss.
             Assert.ThrowsAny<IOException>(() => document.Save(Path.Combine(file + ".missing", "records.xlsx")));
 
@@ -244,9 +286,13 @@
                     case "Cont": new ExcelType_Continuity_Cont().CreateOneRecord(record, path, 'B', 2); break;
                     case "LowR": new ExcelType_Continuity_LowR().CreateOneRecord(record, path, 'B', 2); break;
                     case "Voltage": new ExcelType_Voltage().CreateOneRecord(record, path, 'B', 2); break;
+                    // An unknown kind would write nothing and fail later on the missing IOException,
+                    // so it fails here with its name instead.
+                    default: throw new ArgumentOutOfRangeException(nameof(kind), kind, "No measurement document is known for this kind.");
                 }
             }
             Create(file);
+            Assert.True(File.Exists(file), $"The {kind} document is not written to {file}.");
             Assert.ThrowsAny<IOException>(() => Create(Path.Combine(file + ".missing", "record.xlsx")));
 
             using (XLWorkbook book = ExportTests.ReadBack(file))
@@ -279,7 +325,10 @@
             try
             {
                 XmlSetting.SaveSettingToXml(setting);
-                ComPortSetting loaded = XmlSetting.LoadSettingFromXml().ComPortSetting;
+                Assert.True(File.Exists("User_Setting.xml"), "SaveSettingToXml does not write User_Setting.xml to the working folder.");
+                var loadedSetting = XmlSetting.LoadSettingFromXml();
+                Assert.True(loadedSetting?.ComPortSetting != null, "LoadSettingFromXml gives no port settings back from User_Setting.xml.");
+                ComPortSetting loaded = loadedSetting.ComPortSetting;
                 // DataBits is never set here, so the 8 checks that its default survives the round
                 // trip.
                 Assert.Equal("3 9600 Even Two 8", string.Join(" ", loaded.PortNo, loaded.BaudRate, loaded.Parity, loaded.StopBits, loaded.DataBits));
